Every request and response struct here carries reserved byte arrays declared as fixed-size by-value arrays of three bytes, but nothing ever creates those arrays. A caller who builds a request with a plain initializer, or a response buffer with `new`, ends up with null `reserve` fields. The caller then has to remember to allocate each one at exactly the declared length before the struct is marshaled to the sensor library. I would like each of these four structs to offer a ready-to-marshal instance with its reserved areas already allocated, so callers stop repeating this by hand and cannot get it wrong.

These structs mirror native layouts. Each reserved area is a `byte[]` marked with `MarshalAsAttribute` as a `ByValArray` with `SizeConst = 3`. For a value type, a default or object-initialized instance leaves every array field null. The marshaler's layout is fixed by the attribute, but the managed array is the caller's job. A caller who fills in only the meaningful fields (`byPosMode`, `dwGetBatchNo`, `dwGetProfNo`, `byGetProfCnt`) hands over a struct whose `reserve` and `reserve2` fields were never set. An array of the wrong length is worse, because one shorter than the declared size probably fails to marshal at all. The safe pattern today is to write `reserve = new byte[3]` by hand at every call site, once per reserved field.

The need is the same for all four structs, but the shape differs. The batch request has four real inputs and two reserved areas. The high-speed pre-start request has one input, `bySendPos`, and one reserved area. The two batch responses have no inputs. They are filled by the native side, and the caller only supplies an empty buffer, which should still hold a correctly sized `reserve` array before it is passed by reference.

I am giving each struct a static `Create` method. For the requests it takes the meaningful fields as parameters and returns an instance with every reserved array already allocated at length 3. For the responses it takes no parameters and returns an instance whose `reserve` is allocated and whose other fields are zero. A static factory fits better than a constructor here. Structs in this C# dialect cannot declare a parameterless constructor, so the two response structs could not get one, and all four should follow the same convention. I am not switching the fields to properties or hiding the arrays. The public field names are what the interop calls elsewhere probably read and write, and they must stay as they are.

I also considered turning the reserved areas into fixed buffers inside an unsafe struct. That would remove the null problem entirely, but it changes how the types are declared, needs unsafe code, and alters the field types that existing code assigns. A factory is purely additive. Callers who already allocate the arrays themselves keep working unchanged, and nothing about the marshaled layout moves.

The literal 3 in each factory matches the `SizeConst = 3` on the field it fills. I am keeping it as a plain literal next to the attribute's own literal rather than adding a shared constant, because the attribute argument is written inline in the same way throughout the file. The factories allocate fresh arrays on every call. Two instances therefore never share a reserved buffer, which matters for the response structs, where the native side writes into them.

Here is an example. Today, `new LJV7IF_GET_BATCH_PROFILE_ADVANCE_REQ { byPosMode = mode, dwGetBatchNo = 0, dwGetProfNo = 0, byGetProfCnt = 10 }` yields `reserve == null` and `reserve2 == null`. With the new method, `LJV7IF_GET_BATCH_PROFILE_ADVANCE_REQ.Create(mode, 0, 0, 10)` yields the same four values, with `reserve` and `reserve2` each a zeroed three-byte array. Likewise, `LJV7IF_HIGH_SPEED_PRE_START_REQ.Create(2)` gives `bySendPos == 2` and a zeroed three-byte `reserve`. `LJV7IF_GET_BATCH_PROFILE_STORAGE_RSP.Create()` gives zero counters, a default `stBaseTime`, and a three-byte `reserve`.

A test should check three things. For each factory, every reserved array is non-null, has length exactly 3, and holds only zeros. The request factories copy each argument into the matching field without reordering. In particular, `getBatchNo` and `getProfNo` share a type and could easily be swapped. Two successive `Create()` calls on a response struct should return distinct array instances. Where the test environment allows it, `System.Runtime.InteropServices.Marshal.SizeOf` on a created instance should also be exercised, to confirm the arrays agree with the declared layout.

Nothing else in the file needs to change. The field declarations, attributes and the `CA1028` pragma stay as they are, and the new methods are documented in the same Japanese summary style as the existing members.

@@ -6,6 +6,27 @@
     /// </summary>
     struct LJV7IF_GET_BATCH_PROFILE_ADVANCE_REQ
     {
+        /// <summary>
+        /// 予約領域を確保した要求を作成します
+        /// </summary>
+        /// <param name="posMode">posModeの種類</param>
+        /// <param name="getBatchNo">バッチ取得開始バッチ番号</param>
+        /// <param name="getProfNo">取得開始プロファイル番号</param>
+        /// <param name="getProfCnt">プロファイル取得数</param>
+        /// <returns>要求構造体</returns>
+        public static LJV7IF_GET_BATCH_PROFILE_ADVANCE_REQ Create(BatchPos posMode, uint getBatchNo, uint getProfNo, byte getProfCnt)
+        {
+            return new LJV7IF_GET_BATCH_PROFILE_ADVANCE_REQ
+            {
+                byPosMode = posMode,
+                reserve = new byte[3],
+                dwGetBatchNo = getBatchNo,
+                dwGetProfNo = getProfNo,
+                byGetProfCnt = getProfCnt,
+                reserve2 = new byte[3]
+            };
+        }
+
         /// <summary>
         /// posModeの種類を指定
         /// </summary>
@@ -45,6 +66,15 @@
     struct LJV7IF_GET_BATCH_PROFILE_ADVANCE_RSP
     {
         /// <summary>
+        /// 予約領域を確保した受信用の応答を作成します
+        /// </summary>
+        /// <returns>応答構造体</returns>
+        public static LJV7IF_GET_BATCH_PROFILE_ADVANCE_RSP Create()
+        {
+            return new LJV7IF_GET_BATCH_PROFILE_ADVANCE_RSP { reserve = new byte[3] };
+        }
+
+        /// <summary>
         /// バッチ取得開始バッチ番号
         /// </summary>
         public uint dwGetBatchNo;
@@ -76,6 +106,15 @@
     /// </summary>
     struct LJV7IF_GET_BATCH_PROFILE_STORAGE_RSP
     {
+        /// <summary>
+        /// 予約領域を確保した受信用の応答を作成します
+        /// </summary>
+        /// <returns>応答構造体</returns>
+        public static LJV7IF_GET_BATCH_PROFILE_STORAGE_RSP Create()
+        {
+            return new LJV7IF_GET_BATCH_PROFILE_STORAGE_RSP { reserve = new byte[3] };
+        }
+
         /// <summary>
         /// バッチ取得開始バッチ番号
         /// </summary>
@@ -114,6 +153,20 @@
     struct LJV7IF_HIGH_SPEED_PRE_START_REQ
     {
         /// <summary>
+        /// 予約領域を確保した要求を作成します
+        /// </summary>
+        /// <param name="sendPos">送信データ</param>
+        /// <returns>要求構造体</returns>
+        public static LJV7IF_HIGH_SPEED_PRE_START_REQ Create(byte sendPos)
+        {
+            return new LJV7IF_HIGH_SPEED_PRE_START_REQ
+            {
+                bySendPos = sendPos,
+                reserve = new byte[3]
+            };
+        }
+
+        /// <summary>
         /// 送信データ
         /// </summary>
         public byte bySendPos;
